The messages above the employee search grid give the user very little to act on. When a search hits too many employees, the dialog only says there are too many, without the number of hits or the limit, so the user cannot tell how far to narrow the search. When nothing is found, the message names neither the search text nor the client the search was limited to. When rows do load, no message says how many employees were found. All three cases should state these facts, so the user can see what the search did.

The work item counts matching employees before it loads any rows. The count then goes to UpdateDataCountMessage, and the result lands in TooManyRecordsFoundText, whose setter writes it into the "Microparts.DataBrowsing.DataCount" State slot the view binds to. Today that method knows three outcomes. A count above ContextInfo.CountThreshold gives the fixed text "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.". The marker -1 gives "Die Suche hat keine Ergebnisse geliefert.". Anything else gives null, which clears the message.

The cause of the weak feedback is simple. The method receives only the count, and it uses the count only to choose between fixed strings. The number itself, the threshold, the search text and the client filter are all known at the call sites in RefreshEmployeeData, but none of them reach the text. The too-many case hurts most. With a threshold of 200, a user whose search matches 201 employees sees the same text as one whose search matches 20,000. Neither user learns that the limit is 200, so neither knows whether adding one letter is enough.

The no-results case has a related gap. When a client is passed as FilterDto, RefreshEmployeeData calls the filtered read overload. The user may well not notice that the search is limited to one client: only the window title mentions it, and the title is set once when the dialog opens. A "no results" message that does not name the client invites the user to retype the same name several times.

The in-range case currently clears the message. That means the user has no quick way to tell whether a two-row grid is the full result. They would have to count rows, and with up to 200 rows in a 1024 by 768 window that is tedious.

My plan is to pass the search text into UpdateDataCountMessage next to the count, and let the method build every message from the values it is given. That fits better than adding new State keys. The view already shows whatever lands in the DataCount slot, and I have no sign that it reads any other key for messages. I also do not want to put the search text into the Filter property. That property is seeded into a State slot the view binds to, and echoing the text back into it could trigger the view's own change handling. A plain parameter keeps the change inside this work item.

For the too-many case I keep the familiar opening and the closing advice. I put the two numbers in between: "Die Suche hat zu viele Ergebnisse geliefert (350, angezeigt werden höchstens 200). Schränken Sie Ihre Suche ein." I do not need to handle the singular. This branch runs only when the count exceeds the threshold, and the threshold guards the in-range branch together with count > 0, so a too-many count is, in the normal case, larger than one.

For the in-range case I add a branch that runs only when the count is above zero and not above the threshold. It produces "{count} Arbeitnehmer gefunden.". "Arbeitnehmer" reads the same in singular and plural, so "1 Arbeitnehmer gefunden." is correct German without extra logic. The number shown is the counted number, the same one that drove the decision to load rows. If the data changes between counting and reading, the grid could differ slightly from the message. I accept that, because the threshold decision already rests on that count.

The no-results text moves into a small helper that builds the sentence from parts. The search text appears in quotes only when it is not blank, and it is trimmed. A null or whitespace filter therefore still gives a clean sentence instead of empty quotes. The client suffix " für Mandant {Number}" appears only when ContextInfo.FilterDto really is an IClient. The title logic also treats a bare FilterDtoType as a client filter, but I deliberately do not follow it here. The read itself branches on ContextInfo.FilterDto being non-null, so a filter that exists only as a type does not limit the search, and claiming a client in the message would be false.

The order of the checks inside UpdateDataCountMessage stays as it is. The threshold check comes first, the new in-range branch is an else-if behind it, and the -1 check still comes last and overwrites. So even an odd negative threshold cannot turn the no-results marker into the too-many text. That is how it behaves today. Counts of zero or below, other than -1, still give null. RefreshEmployeeData never passes such a value, because its else branch maps them to -1.

Here are two examples with threshold 200 and search text "Mül". A count of 350 gives the fixed too-many text today. Afterwards it gives "Die Suche hat zu viele Ergebnisse geliefert (350, angezeigt werden höchstens 200). Schränken Sie Ihre Suche ein.". A count of 12 gives null today, so there is no message. Afterwards it shows "12 Arbeitnehmer gefunden.". As a third case, take a count of 0 for "xyz" with a client of number 4711 as FilterDto. Today that gives "Die Suche hat keine Ergebnisse geliefert.". Afterwards it gives "Die Suche nach "xyz" für Mandant 4711 hat keine Ergebnisse geliefert.". With a blank search text and no client it stays "Die Suche hat keine Ergebnisse geliefert.".

The three calls in RefreshEmployeeData each get the filter argument. Nothing else in that method changes: which rows load, when GetEmptyList is used, and the rule that a missing reader service leaves the message untouched all stay as they are. The recorder lines stay unchanged too.

Two comments become false and need mending. The first is the header paragraph, which says a message is shown only when the count is outside the threshold. The second is the doc comment on the _tooManyRecordsFound backing field, which lists only the too-many and no-results messages. The doc comment of UpdateDataCountMessage gets new examples that match the new texts. I keep the names TooManyRecordsFoundText and UpdateDataCountMessage. The first is part of the public surface the view may bind to, and renaming it gains nothing.

A caller will notice one thing. The DataCount slot now carries text in the normal success case too, where it used to be null. That is the point of the change. It does mean the view should not style every non-null message as a warning; that still has to be checked on the view side. The result handling through SetSelectedDataRow is not affected.

Tests should pin down a few cases for a fixed threshold. First, the exact too-many text with both numbers. Second, the found-count text for 1 and for the threshold itself. Third, the no-results text with and without search text, with whitespace-only text, and with and without an IClient in FilterDto. Finally, a case where only FilterDtoType names IClient and FilterDto is null: there the message must carry no client suffix.

@@ -4,7 +4,10 @@
  * BrowseDialogContextInfo, builds the window layout and title, seeds the shared State slots the
  * view binds to, and shows the view in the workspace created during initialization. The view then
  * calls RefreshData with the search text: the reader counts matches first, and rows are loaded
- * only when the count lies within the context's threshold. Otherwise a message is shown instead.
+ * only when the count lies within the context's threshold. Every refresh that reaches the reader
+ * reports on the result: a found-count line when rows are loaded, a too-many message naming the
+ * number of matches and the limit, or a no-results message naming the search text and the client
+ * the search was limited to.
  * SetSelectedDataRow turns the picked grid row into a full employee DTO and writes it into
  * ResultDto and ResultDtoType of the stored context.
  */
@@ -38,8 +41,8 @@
       /// </summary>
       private IList<object> _employeeList;
       /// <summary>
-      /// Backing field for TooManyRecordsFoundText, which holds the too-many or no-results message,
-      /// or null when none applies.
+      /// Backing field for TooManyRecordsFoundText, which holds the found-count, too-many or
+      /// no-results message, or null when none applies.
       /// </summary>
       private string _tooManyRecordsFound;
       private ISmartPart DataBrowseDialogView { get; set; }
@@ -275,7 +278,8 @@
                   if (count > 0 && count <= ContextInfo.CountThreshold)
                   {
                      _.RecordInformation($"Employee count > 0 and < {count} - updating grid");
-                     UpdateDataCountMessage(count);
+                     // The counted number is shown, the same value that decided to load the rows.
+                     UpdateDataCountMessage(count, filter);
                      // Without a FilterDto the unfiltered overload is used, so employees of all
                      // clients are searched.
                      if (ContextInfo.FilterDto != null)
@@ -286,7 +290,7 @@
 
                   else if (count > ContextInfo.CountThreshold)
                   {
-                     UpdateDataCountMessage(count);
+                     UpdateDataCountMessage(count, filter);
                      // The grid is emptied so that rows from an earlier search do not stay visible
                      // next to the warning.
                      browseEmployeeList = employeeReader.GetEmptyList();
@@ -297,7 +301,7 @@
                   {
                      // A count of zero, or anything below it, is passed on as -1, the marker that
                      // selects the no-results message.
-                     UpdateDataCountMessage(-1);
+                     UpdateDataCountMessage(-1, filter);
                      browseEmployeeList = employeeReader.GetEmptyList();
                   }
 
@@ -319,25 +323,57 @@
 
       /// <summary>
       /// Maps a count to the message. For example, with threshold 200, a count of 350 gives the
-      /// too-many text, -1 gives the no-results text, and any other value gives null, which clears
-      /// the message.
-      /// </summary>
-      private void UpdateDataCountMessage(int employeeCount)
+      /// too-many text naming 350 and 200, a count of 12 gives "12 Arbeitnehmer gefunden.", -1
+      /// gives the no-results text naming the search text and the filtered client, and any other
+      /// value gives null, which clears the message.
+      /// </summary>
+      /// <param name="employeeCount">The counted matches, or -1 for no results.</param>
+      /// <param name="filter">The search text the count belongs to.</param>
+      private void UpdateDataCountMessage(int employeeCount, string filter)
       {
          string infoMessage = null;
 
          if (employeeCount > ContextInfo.CountThreshold)
          {
-            infoMessage = "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.";
+            infoMessage = $"Die Suche hat zu viele Ergebnisse geliefert ({employeeCount}, angezeigt werden höchstens {ContextInfo.CountThreshold}). Schränken Sie Ihre Suche ein.";
+         }
+         else if (employeeCount > 0)
+         {
+            // "Arbeitnehmer" is the same in singular and plural, so one text fits every count.
+            infoMessage = $"{employeeCount} Arbeitnehmer gefunden.";
          }
 
          // employeeCount = 0 doesn't throw an error. As it doesn't make sense we use employeCount = -1
          if (employeeCount == -1)
          {
-            infoMessage = "Die Suche hat keine Ergebnisse geliefert.";
+            infoMessage = BuildNoResultsMessage(filter);
          }
          
          TooManyRecordsFoundText = infoMessage;
+      }
+
+      /// <summary>
+      /// Builds the no-results text. The search text is quoted only when it is not blank, and the
+      /// client is named only when FilterDto is an IClient, because only then is the search really
+      /// limited to that client. For example, "xyz" with client 4711 gives
+      /// "Die Suche nach "xyz" für Mandant 4711 hat keine Ergebnisse geliefert."
+      /// </summary>
+      private string BuildNoResultsMessage(string filter)
+      {
+         var message = "Die Suche";
+
+         if (!string.IsNullOrWhiteSpace(filter))
+         {
+            message += $" nach \"{filter.Trim()}\"";
+         }
+
+         var client = ContextInfo.FilterDto as IClient;
+         if (client != null)
+         {
+            message += $" für Mandant {client.Number}";
+         }
+
+         return message + " hat keine Ergebnisse geliefert.";
       }
 
       private object GetDtoFromSelectedData(object selectedData)
